The yearly and monthly breakdowns only list periods that contain trades. If a strategy trades in November and next in February, those two months appear side by side and nothing shows that it sat idle in between. Such a pause is part of judging a run, and it is easy to miss in a long table.

Callers should be able to ask for idle years and months between the first and last traded period to appear as rows with zero trades and zero figures. Callers that do not ask must get exactly the rows they get today.

ByYear and ByMonth both hand their trades to Group with a function that derives a key from a trade. A key can therefore only come from a trade that exists. A month in which nothing was traded never produces a key, so it never becomes a row, and the result carries no sign that anything was skipped. The labels are correct, but the reader has to compare neighbouring ones to notice a jump.

Take two complete trades, one in November 2023 making 300 dollars at 1.5R and one in February 2024 losing 100 dollars at -0.5R. ByMonth today gives two rows, 2023-11 and 2024-02, directly after one another. With empty periods requested I want four rows: 2023-11 with one trade, 300 and 1.5R, then 2023-12 and 2024-01 with zero in every figure, then 2024-02 with one trade, -100 and -0.5R. For ByYear the same trades give 2023 and 2024 either way, because no year lies between them. Trades in 2021 and 2023 only would gain a 2022 row.

This has to be opt-in. The text report and the web output both call these two methods with just the trades, and the discovery runner calls ByYear the same way. The runner probably draws conclusions from the yearly rows, and an extra year with zero profit could shift such a conclusion without anyone intending it. An optional includeEmpty parameter that defaults to false leaves those calls compiling as they stand, and on that path the methods return what Group returns, with the same key and label functions as now.

I considered teaching Group itself about expected keys. It serves every breakdown, though, and the gap only has a clear meaning for calendar periods, which have a natural sequence and a first and last member. Weekdays and sides are different: a row for a Saturday on which nothing trades tells nobody anything. Filling the gaps in a separate step afterwards keeps Group's job unchanged. It also means no statistic is ever calculated over an empty set of trades, where a mean or a percentage has no value to give. The empty rows simply state zeros, and the documentation of BreakdownRow should say so, since a zero expectancy would otherwise read as a measured break-even.

To fill the gaps I need to walk from the first period to the last, so each period becomes a whole number. A year is already one. For a month I use year times twelve plus the month minus one, so consecutive months are consecutive numbers across a year end. November 2023 becomes 24286 and February 2024 becomes 24289, and the two numbers between them turn back into 2023-12 and 2024-01. The number is turned into a key with the same yyyy-MM pattern that ByMonth applies to the trading date, so an existing row is found under the key it already has.

Range and rows must agree on which trades count. Group looks only at complete trades. If the range came from all trades, an incomplete one in a later month would stretch the table with a trailing zero row for a month that has no grouped trade. I therefore put the completeness filter in one small helper, Complete, and use it in both places, so the two cannot drift apart.

If there is no complete trade, there are no rows and no first or last period, and taking the minimum of nothing would throw. In that case the step returns the empty rows as they are. With a single traded period the range has length one and the result is the same single row. The order stays chronological because the range ascends.

One limit is deliberate. The range runs from the first traded period to the last, not over the whole tested interval. These methods receive only trades, so they have no way to know that a run began months before its first entry. The comments on both methods should state that range so nobody reads more into the table.

A test should pin down the November to February case with its two zero rows, including the step over the year end, and a skipped year for ByYear. It should check that the same input without the option still gives only the traded periods, that an incomplete trade outside the range adds no row, and that an empty list of trades returns an empty result with the option on.

@@ -4,22 +4,44 @@
 
 /// <summary>Performance of one group of trades: one year, one month, one weekday, one entry hour, one session, or one side.</summary>
 /// <param name="Key">The group's label, already formatted for display.</param>
-/// <param name="Trades">How many trades fell in the group.</param>
+/// <param name="Trades">How many trades fell in the group. Zero only for an empty period that the caller asked for.</param>
 /// <param name="NetDollars">The group's summed P&amp;L.</param>
-/// <param name="ExpectancyR">Mean <see cref="TradeRecord.RMultiple"/> over the group.</param>
-/// <param name="WinRatePercent">Share of the group's trades that made money.</param>
+/// <param name="ExpectancyR">Mean <see cref="TradeRecord.RMultiple"/> over the group, or zero when it has no trades.</param>
+/// <param name="WinRatePercent">Share of the group's trades that made money, or zero when it has no trades.</param>
 public sealed record BreakdownRow(string Key, int Trades, decimal NetDollars, decimal ExpectancyR, decimal WinRatePercent);
 
 /// <summary>
-/// Run performance bucketed by calendar period, entry hour, session and side.
+/// Run performance bucketed by calendar period, entry hour, session and side. Groups without
+/// trades are left out, except where a calendar breakdown is asked to include them.
 /// </summary>
 public static class Breakdowns
 {
-    public static IReadOnlyList<BreakdownRow> ByYear(IReadOnlyList<TradeRecord> trades) =>
-        Group(trades, t => t.TradingDate.Year.ToString(), k => k);
+    /// <summary>
+    /// With <paramref name="includeEmpty"/>, every year between the first and the last traded year
+    /// gets a row, and a year without trades shows zeros.
+    /// </summary>
+    public static IReadOnlyList<BreakdownRow> ByYear(IReadOnlyList<TradeRecord> trades, bool includeEmpty = false)
+    {
+        var rows = Group(trades, t => t.TradingDate.Year.ToString(), k => k);
+        return includeEmpty ? FillGaps(trades, rows, t => t.TradingDate.Year, y => y.ToString()) : rows;
+    }
 
-    public static IReadOnlyList<BreakdownRow> ByMonth(IReadOnlyList<TradeRecord> trades) =>
-        Group(trades, t => $"{t.TradingDate:yyyy-MM}", k => k);
+    /// <summary>
+    /// With <paramref name="includeEmpty"/>, every month between the first and the last traded month
+    /// gets a row, and a month without trades shows zeros.
+    /// </summary>
+    public static IReadOnlyList<BreakdownRow> ByMonth(IReadOnlyList<TradeRecord> trades, bool includeEmpty = false)
+    {
+        var rows = Group(trades, t => $"{t.TradingDate:yyyy-MM}", k => k);
+        // Months are counted from year zero, so consecutive months stay consecutive across a year end.
+        return includeEmpty
+            ? FillGaps(
+                trades,
+                rows,
+                t => t.TradingDate.Year * 12 + t.TradingDate.Month - 1,
+                m => $"{new DateTime(m / 12, m % 12 + 1, 1):yyyy-MM}")
+            : rows;
+    }
 
     /// <summary>
     /// The key is the weekday number so that the ordinal sort runs from Sunday to Saturday. The
@@ -53,13 +75,36 @@
     private static DateTime NyEntry(TradeRecord trade) =>
         TradingCalendar.ToNewYork(trade.EntryTimeMs);
 
+    private static IEnumerable<TradeRecord> Complete(IReadOnlyList<TradeRecord> trades) =>
+        trades.Where(t => t.IsComplete);
+
+    /// <summary>Adds a row of zeros for each period between the first and the last one that has no row yet.</summary>
+    private static IReadOnlyList<BreakdownRow> FillGaps(
+        IReadOnlyList<TradeRecord> trades,
+        IReadOnlyList<BreakdownRow> rows,
+        Func<TradeRecord, int> period,
+        Func<int, string> key)
+    {
+        // Without a complete trade there is no first or last period to fill between.
+        if (rows.Count == 0)
+            return rows;
+
+        var periods = Complete(trades).Select(period).ToArray();
+        var first = periods.Min();
+        var byKey = rows.ToDictionary(r => r.Key);
+        return Enumerable.Range(first, periods.Max() - first + 1)
+            .Select(key)
+            .Select(k => byKey.TryGetValue(k, out var row) ? row : new BreakdownRow(k, 0, 0m, 0m, 0m))
+            .ToArray();
+    }
+
     private static IReadOnlyList<BreakdownRow> Group(
         IReadOnlyList<TradeRecord> trades,
         Func<TradeRecord, string> key,
         Func<string, string> label)
     {
         // Only complete trades are grouped.
-        var complete = trades.Where(t => t.IsComplete);
+        var complete = Complete(trades);
 
         // The groups are sorted by their raw key before labeling, so the display order follows the
         // key rather than the label. RMultiple.Value assumes that every complete trade has an R
